Deleting a smart group loads the same group from the database twice in one transaction: once to learn its name for the event history, and again to obtain the object handed to the delete. Both loads happen while the resource lock on the group is held, so the redundant one lengthens every deletion and the wait of anyone needing that lock. A deletion should load the group only once. The deleted group, the name recorded in the event history, the handling of an ID that matches no group, and the lock and commit order should stay as they are.

The cost I am after sits between LockResource and the finally block. Inside that stretch the code opens a transaction, calls physicalGroupDAO.Read with smartGroupId, copies the name out of the result, and then calls physicalGroupDAO.Read with the very same ID again, inline, as the argument to SmartGroupCommon.DeleteSmartGroup. The existing comment even says that the second read happens instead of reusing physicalGroup. Nothing between the two reads modifies the group, so the second one has no work of its own to do.

Each Read is probably a round trip to the configuration database, and possibly more than one if the DAO assembles a group from several tables. I still have to check whether the DAO keeps objects per transaction; if it does, the saving shrinks to a lookup, but the single read is no worse. What makes the duplicate worth removing is where it sits: it runs under the resource lock and inside an open transaction, so its time is paid by this request and also by any other request waiting for the same group.

The direct cure is to hand the object from the first read to the delete. The type already fits, because the variable is declared as ZenvoNor.Model.PhysicalGroup and is assigned from the same Read call whose result goes to SmartGroupCommon.DeleteSmartGroup today. DeleteSmartGroupEx already passes a local physicalGroup variable to that method, so handing over an object held in a variable is an established way to call it.

I also want the locked work to be easy to see, so that a second load does not creep back in. I therefore move the transaction body into a private method, DeleteAndGetName, which reads once, deletes, commits and returns the name. The try block is then a single call, and the rule that the group is read only once can be stated on the method that has to obey it. The extra method call costs nothing that matters next to a database read.

I considered going further and moving the read or the opening of the transaction ahead of the lock, which would shorten the locked stretch even more. I reject that. The group could then change between the read and the lock, and we would delete on the strength of a stale object. Reading after LockResource returns is the right order, and it stays. Dropping the first read and keeping the inline one is no option either, because the name is needed for the event-history entry.

Take an ID whose group is called "Web servers". Under the present lines the first Read returns the group, smartGroupName becomes "Web servers", a second Read fetches the group again, and that second object goes to the delete before the commit. Under the new lines one Read returns the group, the name is taken from it, the same object goes to the delete, the commit follows and "Web servers" is returned. That is two reads against one, with the same name and the same group.

Now take an ID that matches nothing. Today the first Read gives null, the name stays the empty string, the second Read presumably gives null as well, and null is passed to SmartGroupCommon.DeleteSmartGroup. With the new lines the single Read gives null, the name is still the empty string, and null is still passed on. I deliberately add no early return there: whatever that method does with null, whether it throws or does nothing, is what callers get now and should keep getting.

There is one narrow case where the two versions can differ. If something that ignores the resource lock altered the group between the two reads, and the isolation level let the transaction see it, the present code could log a name from one state and delete using an object from another. With one read the name and the deleted object always come from the same state. I regard that as a harmless gain and not as a reason to keep the second load.

Order matters in two small ways. The name is copied before the delete is called, as now, so it cannot be affected by anything the delete does to the object. And the return comes after Commit, so if the read, the delete or the commit throws, no name comes back, the finally block still runs, and the exception leaves before InformationLog is reached. In InvokeImpl the local no longer needs its initial empty string: the assignment in the try block is enough for the compiler, because the code after the finally block is reached only when that assignment has completed.

A few comments have to follow the code. The header describes the steps inside the transaction and should say that the group is read a single time and who does it. The remark that the name stays empty when no group is found belongs where the name is determined, with a short reminder beside the logging call, which is where the empty name has its effect. The comment about the second read goes away together with that read.

A test should pin down the number of loads: with a DAO that counts calls, one deletion makes exactly one Read for the ID, and the object reaching the delete is the one that Read returned. Beyond that I would check that the logged name matches the group, that an unknown ID still leads to a null argument for the delete, and that a throwing delete still releases the lock and writes no entry. If Cmdb.Default is hard to replace in a test, counting the database queries in an integration run would probably serve for the first point.

@@ -1,7 +1,8 @@
 /*
  * Deletes one smart group by its ID while holding a resource lock. InvokeImpl first locks the ID.
- * Inside one transaction it reads the group's name, deletes the group and commits. It then calls
- * UnlockResource in finally, and afterwards writes an event-history entry that names the group.
+ * DeleteAndGetName then opens one transaction, reads the group a single time, deletes the group
+ * which that read returned, and commits. InvokeImpl calls UnlockResource in finally, and
+ * afterwards writes an event-history entry that names the group.
  * The null return value only signals that the call finished.
  */
 using System;
@@ -53,30 +54,13 @@
         {
             //Get a key for Lock are (for Active model)
             Model.Reservation[] lockResources = this.LockResource(new Guid[] { smartGroupId });
-            // Stays empty when the read finds no group, so the log entry then carries an empty
-            // name.
-            string smartGroupName = "";
+            string smartGroupName;
 
             // UnlockResource runs in finally, so it is called even when the read, the delete or
             // the commit throws.
             try
             {
-                using (Transaction transaction = Cmdb.Default.GetTransaction())
-                {
-                    ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup physicalGroupDAO = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup>();
-                    ZenvoNor.Model.PhysicalGroup physicalGroup = physicalGroupDAO.Read(this.smartGroupId);
-                    if (physicalGroup != null)
-                    {
-                        smartGroupName = physicalGroup.Name;
-                    }
-                    // Reads the group a second time instead of reusing physicalGroup, so
-                    // SmartGroupCommon.DeleteSmartGroup receives whatever this second read
-                    // returns.
-                    SmartGroupCommon.DeleteSmartGroup(transaction, physicalGroupDAO.Read(this.smartGroupId));
-                    // Commit comes before the using block is left. The event-history entry below
-                    // is written only if this commit and the unlock return without throwing.
-                    transaction.Commit();
-                }
+                smartGroupName = this.DeleteAndGetName();
             }
             finally
             {
@@ -84,7 +68,8 @@
                 this.UnlockResource(lockResources);
             }
 
-            //Write log of information
+            //Write log of information. It is reached only if the commit and the unlock return
+            //without throwing. The name is empty when no group was found.
             this.InformationLog(
                         EventHistoryLevel.Full,
                         ActionLog.GetMessageWithTarget(
@@ -95,5 +80,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Deletes the smart group in one transaction and returns the name it had.
+        /// The caller must hold the resource lock on the group.
+        /// </summary>
+        /// <remarks>
+        /// Other requests may be waiting for that lock while this runs, so the group is read
+        /// only once. The same object supplies the name and is handed to the delete.
+        /// </remarks>
+        /// <returns>Name of the smart group, or an empty string when the read finds no group.</returns>
+        private string DeleteAndGetName()
+        {
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup physicalGroupDAO = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup>();
+                ZenvoNor.Model.PhysicalGroup physicalGroup = physicalGroupDAO.Read(this.smartGroupId);
+
+                // The name is taken before the delete gets hold of the object.
+                string smartGroupName = "";
+                if (physicalGroup != null)
+                {
+                    smartGroupName = physicalGroup.Name;
+                }
+
+                // A null group is passed on unchanged, so SmartGroupCommon.DeleteSmartGroup
+                // decides what happens when the ID matches nothing.
+                SmartGroupCommon.DeleteSmartGroup(transaction, physicalGroup);
+                // Commit comes before the using block is left, and the name is returned only
+                // if it succeeds.
+                transaction.Commit();
+
+                return smartGroupName;
+            }
+        }
     }
 }
